When the guide page fails to load, the panel shows its error overlay and then leaves the user stuck. The only ways out are the close button and Escape. On a shaky mobile connection, the only way to try again is to close the panel and reopen it, and that always starts over from the first page.

The error overlay should offer a retry button, named BtnRetry in the prefab. Tapping it should load the page that failed again, whether that is the start page or a page reached from it. It should show the loading overlay meanwhile, and repeated taps should not start several loads.

Today the panel reacts to three events from the web view. OnPageStarted shows the loading overlay, hides the error overlay and hides the view. OnPageFinished hides both overlays and shows the view. OnPageErrorReceived hides the loading overlay and shows the error overlay. After an error, nothing else happens. OnClickButton only knows "BtnClose", and ClosePanelAniation either goes back in history or closes the panel. There is no path that loads the failed page again, so the error overlay is a dead end.

The fix is a retry action on the error overlay. The panel already routes clicks by the listener's name through OnClick to OnClickButton. Adding a "BtnRetry" case next to "BtnClose" is therefore the natural hook. A button of that name under the Error object will probably reach OnClickButton the same way BtnClose does, since BaseUI most likely wires every button in the panel to OnClick. That still has to be checked against the prefab when the button is added.

The harder part is knowing what to reload. OnPageErrorReceived only receives the view, an error code and a message. It gets no URL. The panel does learn the URL in OnPageStarted, where it already compares url with loadUrl to set isOpenWeb. I will keep that comparison as it is and also store the url in a new field, currentUrl. That is the page whose load began last, and so the one that failed. Init sets currentUrl to loadUrl before the first Load. That covers the case where a failure is reported before any page start has fired, and the retry then falls back to the start page.

I considered reusing isOpenWeb, but it is only a yes/no flag. It tells whether the current page is the start page, not which page it is. A retry after a failed link would then have nowhere to go except loadUrl, which is the reopen-the-panel behaviour I want to avoid. I also considered letting the retry go back in history, as ClosePanelAniation does. But going back is not retrying, and whether the failed page is even in the history probably differs by platform. Loading the stored URL again is the one behaviour that means the same thing everywhere. Calling Load with that string matches how Init starts the first page.

Repeated taps need a guard. The loading overlay covers the screen once a retry starts, but a fast double tap could land before the overlay appears, and each tap would start another Load. I will add a bool, canRetry. OnPageErrorReceived sets it to true, and the retry clears it before loading. A tap when it is false simply returns. That also makes a stray tap harmless when no error has happened. OnPageStarted and OnPageFinished also clear it. Any new load or completed load means the overlay the button lives on is gone or about to go, so the flag should not outlive it.

The retry itself should put the panel in the same state a page start would. It hides the error overlay and shows the loading overlay. It also hides the view without animation, like the Hide call Init makes. The view is already hidden after the failed start, so this only keeps things consistent if a platform showed it in between. The call to Load then fires OnPageStarted for the retried URL, which sets the overlays again and records currentUrl. After that, either OnPageFinished shows the page or OnPageErrorReceived shows the error overlay with canRetry set again, so the user can keep trying for as long as the connection is bad. I will not add a retry limit. Each retry needs a deliberate tap, and close and Escape still work, so capping it would only add a second dead end.

Here is a concrete case. The panel opens, and loading the start page fails. Today that leaves Error active, Loding inactive and the view hidden. BtnClose sees CanGoBack false and closes the panel, and Escape closes it too. With the change, the same failure leaves canRetry true and currentUrl equal to loadUrl. Tapping BtnRetry hides Error, shows Loding and loads loadUrl again. A second tap before any result finds canRetry false and does nothing.

A second case: the user follows a link to some page X, and its load fails. OnPageStarted has set isOpenWeb to true and now also sets currentUrl to X. Today the user can only press close, which goes back if there is history, or press Escape, which closes the panel. With the change, BtnRetry loads X again, not the start page.

Close and Escape stay exactly as they are. OnUpdate and ClosePanelAniation are untouched, and so is the CleanCache and GoBack path. The start-page check in OnPageStarted and the log lines in all three handlers also keep their current text. The only new log line is a "Retrying url:" print in the retry, so it is easy to tell from a normal start in the console.

The header comment describes the error overlay as something an error simply shows. I will extend that sentence to mention that its retry button loads the failed page again. New comments near the fields and the handlers explain why the URL is remembered and what the flag guards against. For the new method's region I will follow the Chinese naming the existing regions use.

A test in the style of the existing home tests should check the following. After an error, Error is open and Loding is closed. After a BtnRetry tap, Error is closed and Loding is open. A second tap right after does not trigger another load. A retry after a failed non-start page should ask for that page's URL rather than the start page's. A tap on BtnRetry when no error has occurred should leave both overlays as they were.

@@ -3,8 +3,8 @@
  * overlays driven by the view's events. Init hides the web view, slides the panel in, hooks the
  * three page events and only then loads the page, so the first load's events are caught. A page
  * start shows the loading overlay and hides the view, a finish shows the view, and an error shows
- * the error overlay. The close button steps back through web history before closing; Escape closes
- * at once.
+ * the error overlay, whose BtnRetry button loads the page that failed again. The close button steps
+ * back through web history before closing; Escape closes at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +22,11 @@
 
     private string loadUrl = "http://audioguide.example/index.php?s=/w17/WeiSite/Wap/lists/from/preview.html&publicid=17";
     bool isOpenWeb = false;
+    // The page whose load began last; after an error the retry button loads it again.
+    string currentUrl;
+    // Set by an error and cleared when a retry or any new load starts, so repeated taps on the
+    // retry button start only one load.
+    bool canRetry = false;
 
     public override EnumLayerType GetLayerType()
     {
@@ -72,6 +77,10 @@
         errorPanel = transform.Find("Error").gameObject;
         lodingPanel.SetActive(false);
         errorPanel.SetActive(false);
+
+        // Until the first page start is reported, a retry falls back to the starting page.
+        currentUrl = loadUrl;
+        canRetry = false;
 
         OpenPanelAnimation();
 
@@ -88,6 +97,11 @@
                 isOpenWeb = true;
             }
 
+            // The error event carries no url, so the page being loaded is remembered here for a
+            // later retry.
+            currentUrl = url;
+            canRetry = false;
+
             print("Loading started for url: " + url);
             lodingPanel.SetActive(true);
             errorPanel.SetActive(false);
@@ -99,6 +113,7 @@
         webView.OnPageFinished += delegate (UniWebView view, int statusCode, string url) {
 
             print("加载网页完成！" + url);
+            canRetry = false;
             lodingPanel.SetActive(false);
             errorPanel.SetActive(false);
 
@@ -107,7 +122,8 @@
 
         webView.OnPageErrorReceived += delegate (UniWebView view, int error, string message) {
 
-
+            // The page in currentUrl failed; the retry button on the error overlay may load it again.
+            canRetry = true;
 
             lodingPanel.SetActive(false);
             errorPanel.SetActive(true);
@@ -127,9 +143,36 @@
                 ClosePanelAniation();
                 break;
 
+            case "BtnRetry":
+                RetryLoad();
+                break;
+
             default:
                 break;
         }
+    }
+    #endregion
+
+    #region 重新加载网页
+    void RetryLoad()
+    {
+        // Only a page that actually failed is loaded again; taps before any error, or while a
+        // retry is already under way, do nothing.
+        if (!canRetry)
+        {
+            return;
+        }
+        canRetry = false;
+
+        // Same state as a page start: the loading overlay replaces the error overlay and the
+        // view stays hidden until OnPageFinished shows it.
+        errorPanel.SetActive(false);
+        lodingPanel.SetActive(true);
+        webView.Hide(false, UniWebViewTransitionEdge.None, 0.25f);
+
+        string url = string.IsNullOrEmpty(currentUrl) ? loadUrl : currentUrl;
+        print("Retrying url: " + url);
+        webView.Load(url);
     }
     #endregion
 
